When a GET or POST to the sync server fails with an HTTP error, the caller only gets the generic "remote server returned an error" message. The error body the server sends back is thrown away; GET even reads it and then discards it. Failures should carry the server's error text so sync problems can be diagnosed. The exception type and status that callers already handle must stay the same.

Today `GET` catches `WebException`, and when the exception has a response it reads the body as UTF-8 into a local `errorText`. Nothing uses that variable, and the method then rethrows the original exception with a bare `throw`. `POST` does not catch anything. A failing status makes `GetResponse` throw, and that exception reaches the caller with only the framework's message. In both methods, whatever the server wrote in its error body, such as a validation message or a description of what went wrong with the record, never reaches the code calling `Service_DongBo`.

I want a single helper that both methods use. It reads the error body once. If the body contains text, it builds a new `WebException` whose message is the original message followed by " Server response: " and that text. The new exception passes the same `Status` and the same `Response`, and keeps the original exception as `InnerException`, so its stack trace is still there. If there is no response, or the body is empty or whitespace, the helper returns null and the caller uses the existing bare `throw`. That case behaves exactly as it does now.

I considered two alternatives. Returning the error text, or returning false from `POST`, would change what callers get: `POST` would stop throwing on failures it throws on today. A different exception type would break any `catch (WebException)` that callers probably have. Keeping `WebException` with the same `Status` keeps those handlers working, and the only difference is a richer message. Putting the helper between `GET` and `POST` keeps the change in one place. It is private to the class, so no public name changes.

There are edge cases. The response stream is consumed by the helper. For `GET` it was already read and disposed before, so nothing is lost. For `POST`, a caller that used to read `ex.Response` itself would now find the stream already read. That seems unlikely, but I still have to check it. The decoding stays UTF-8, the same as the current error path in `GET`. The success paths do not change: `GET` still returns the body, and `POST` still compares the ASCII-decoded body with "200". I am also rewording the comment above the bare `throw` so it covers both outcomes. A test should use a local listener that returns 500 with a body. It should assert that the message ends with that body, that `Status` is `ProtocolError` and that `InnerException` is the original exception. A second case should return 500 with an empty body and assert that the original exception comes through unchanged.

Here is an example. A POST gets 500 with the body "Loi he thong". Today the caller sees "The remote server returned an error: (500) Internal Server Error." With the change, the message is that same text plus " Server response: Loi he thong", and `Status` is still `ProtocolError`. A GET that fails on a DNS error has no response, so the helper returns null and the same exception is rethrown exactly as before.

@@ -30,19 +30,38 @@
             }
             catch (WebException ex)
             {
-                WebResponse errorResponse = ex.Response;
-                if (errorResponse != null)
+                WebException detailed = WithErrorText(ex);
+                if (detailed != null)
                 {
-                    using (Stream responseStream = errorResponse.GetResponseStream())
-                    using (StreamReader reader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8")))
-                    {
-                        String errorText = reader.ReadToEnd();
-                    }
+                    throw detailed;
                 }
-                // A bare throw rethrows the original WebException with its stack trace, so callers
-                // see the failure rather than an empty result.
+                // Without an error body, a bare throw rethrows the original WebException with its
+                // stack trace, so callers see the failure rather than an empty result.
                 throw;
             }
+        }
+
+        // Reads the body of a failed response and returns a WebException whose message carries it,
+        // or null when there is no response or the body is empty. Status and Response are kept and
+        // the original exception becomes InnerException. The response stream is consumed here.
+        static WebException WithErrorText(WebException ex)
+        {
+            WebResponse errorResponse = ex.Response;
+            if (errorResponse == null)
+            {
+                return null;
+            }
+            String errorText;
+            using (Stream responseStream = errorResponse.GetResponseStream())
+            using (StreamReader reader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8")))
+            {
+                errorText = reader.ReadToEnd();
+            }
+            if (String.IsNullOrWhiteSpace(errorText))
+            {
+                return null;
+            }
+            return new WebException(ex.Message + " Server response: " + errorText, ex, ex.Status, errorResponse);
         }
         public static bool POST(string url, string json)
         {
@@ -62,7 +81,20 @@
                 dataStream.Write(byteArray, 0, byteArray.Length);
                 dataStream.Flush();
             }
-            HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                WebException detailed = WithErrorText(ex);
+                if (detailed != null)
+                {
+                    throw detailed;
+                }
+                throw;
+            }
             //  Proccess the response
             Encoding enc = System.Text.Encoding.ASCII;
             using (var streamReader = new StreamReader(response.GetResponseStream(), enc))
